The door generator already rolls a random door type for each door, but then always throws the result away and uses the left-opening door. Once a second door prefab exists, there is no way to turn the random choice on without editing the generator. I want an opt-in switch for random door types that stays off by default. If the rolled type has no prefab, generation should fall back to the left-opening door rather than fail.

In `TryToCreateDoorAt`, every door placement rolls `UnityEngine.Random.Range(0, 101)` and picks "DoorLeft" for results of 50 or more and "DoorRight" otherwise. The very next line overwrites the key with "DoorLeft", and the comment explains why: only one kind of door has been built so far. So the roll costs a random draw and then does nothing. The moment a right-opening door prefab is added, someone has to go back into this method and delete the hardcoded line. That changes behaviour for every scene at once, with no way to try it selectively.

I want a public boolean on the generator, `useRandomDoorType`, that defaults to false. The facade creates the generator with `new SceneGenDoors()` and then calls `Generate()` and `CreateBuildingBlock()`. A public field keeps those calls working unchanged, and whoever sets up the generator can enable it afterwards. I am not turning the random branch into a method parameter. `TryToCreateDoorAt` is called from both the inner-room loop and the entrance/exit method, so threading a parameter through both paths adds noise for a setting that applies to the whole generation pass.

With the flag off, the key is forced back to "DoorLeft" exactly as today. I keep the `Random.Range` call in both cases, so the random stream stays the same with the flag off. Any later random choice in scene generation therefore still sees the same sequence of draws. With the flag on, the rolled key is used. Because `Random.Range(0, 101)` on ints yields 0 to 100, a roll of 50 or more happens for 51 of the 101 values. So "DoorLeft" is slightly favoured, which I leave as is.

Prefab loading moves into a small helper, `LoadDoorPrefab`. It asks `CopyEngineFacade.RES.GetRes<GameObject>` for the requested key. If the result is null and the key is not already "DoorLeft", it loads "DoorLeft" instead. I do this because today "DoorRight" probably has no prefab behind it, and handing a null to `GameObject.Instantiate` inside `DoCretaePrefabAtTilePos` would throw. This assumes `GetRes` returns null for a missing resource rather than throwing. That still has to be checked, as does whether `MetaPrefabPath.instance.GetPath` tolerates a key it does not know. The fallback only matters when the flag is on.

Two cases show the effect. With the flag off and a roll of 30, the key is "DoorRight" today and then overwritten to "DoorLeft". It still ends up "DoorLeft", so the door at tile (2, 0) on the left lands at x 14.234 as before. With the flag on and a roll of 30, the key stays "DoorRight". If that prefab loads, the right-opening door is placed at the same position. If it does not, the helper returns the "DoorLeft" prefab and the result matches today. A test should pin down that with the flag off, every door, including entrance and exit, is the "DoorLeft" prefab. It should also check that with the flag on and no "DoorRight" resource, generation still produces one door per room-start tile.

@@ -9,6 +9,13 @@
 
 public class SceneGenDoors : SceneGenBasic
 {
+    /// <summary>
+    /// Whether each door randomly picks DoorLeft or DoorRight.
+    /// Off by default because only one door type is finished; when on, a rolled type without
+    /// a prefab falls back to DoorLeft.
+    /// </summary>
+    public bool useRandomDoorType = false;
+
     /// <summary>
     /// 添加门和墙体
     /// </summary>
@@ -61,11 +68,25 @@
         if (room != null || _isIgnoreRoomNotExist)
         {
             string key = UnityEngine.Random.Range(0, 101) >= 50 ? "DoorLeft" : "DoorRight";
-            // 因为现在只做了一种类型的门,所以这里临时写死
-            key = "DoorLeft";
-            GameObject prefab = CopyEngineFacade.RES.GetRes<GameObject>(MetaPrefabPath.instance.GetPath(key));
+            if (!useRandomDoorType)
+            {
+                // 因为现在只做了一种类型的门,所以默认写死
+                key = "DoorLeft";
+            }
+            GameObject prefab = LoadDoorPrefab(key);
             DoCretaePrefabAtTilePos(_tileX, _tileY, _isAtRoomLeft, prefab);
         }
+    }
+
+    GameObject LoadDoorPrefab(string _key)
+    {
+        GameObject prefab = CopyEngineFacade.RES.GetRes<GameObject>(MetaPrefabPath.instance.GetPath(_key));
+        if (prefab == null && _key != "DoorLeft")
+        {
+            // The rolled door type has no prefab yet, fall back to the one that exists
+            prefab = CopyEngineFacade.RES.GetRes<GameObject>(MetaPrefabPath.instance.GetPath("DoorLeft"));
+        }
+        return prefab;
     }
 
     void DoCretaePrefabAtTilePos(int _tileX, int _tileY, bool _isLeft, GameObject _prefab)
